The helpdesk requests write their numbers with the formatting rules of the device's current culture. Where that culture uses a minus sign other than the plain ASCII one, a negative dialog id, access token, group or user id goes out in a form that a server cannot be expected to read as a number, so whether a chat call works depends on the user's regional settings. The same numbers must produce the same request text on every device, both in the address and in the posted user id. Requests made under cultures with the ordinary minus sign must not change.

The methods here that put numbers into a helpdesk address do it with the plain form of string.Format, which takes no format provider. That overload falls back on the current culture. The posted UserID field has the same weakness, because it comes from uid.ToString() with no argument. None of this text is meant for a person to read; it is meant for a server, so the device's regional settings should have no say in it.

For a long, the default format adds no group separators and always uses ASCII digits, so positive numbers are safe everywhere. The one culture-dependent piece is the negative sign, which comes from the culture's NegativeSign. Most cultures use the ASCII hyphen-minus, but some do not: Swedish, under the ICU culture data that modern .NET uses, has U+2212, a different character that merely looks like a minus. So the fault is narrow, and it stays hidden on a developer machine with an English culture.

Whether negative values occur in practice depends on the server. The parameters are signed longs and nothing in these methods rejects a value below zero. An access token held in a signed 64-bit number is the likeliest candidate, since a token with its top bit set would probably show up as negative. I don't need to settle that to see that the text is wrong when it happens.

Take AddMessageTask with id 42 and accessToken -7 under a culture whose sign is U+2212. The id comes out as 42. The token becomes U+2212 followed by 7, and Uri.EscapeDataString then turns that into %E2%88%927. With invariant formatting the token is simply -7. Under an English culture the present lines already give -7, because the hyphen is an unreserved character that escaping leaves alone, so nothing moves for those users.

HistoryRequestTask and CloseDialogTask show a second shape of the same fault. They hand accessToken to string.Format directly, without escaping it, so the same -7 lands in the address as a raw U+2212 and a 7. One token can therefore be spelled in two different ways within this class, depending on which call carries it. After the change both routes give -7.

The smallest remedy is to add CultureInfo.InvariantCulture to each string.Format call. That is not enough as it stands, because AddMessageTask and ListMessagesTask convert the token with accessToken.ToString() before string.Format ever sees it; by then it is a string and the provider has no effect. Each such conversion would need its own provider as well, and the next method someone writes by copying a neighbour could easily miss one of the two.

I prefer to have one private method, FormatHelpdeskUrl, that owns the building of these addresses. It takes the method constant, the modification date part, the language and the placeholder values, and it fills the placeholders with the invariant culture. Callers pass numbers as numbers, so the rule is applied in a single spot. Setting the thread's culture around the calls would be worse: it has effects well beyond these requests, and it hides the reason.

The tail of each address moves into that method too. The order matters: placeholders are filled first, and only then come the modification date, the language parameter and, in test mode, TestString. Every method I am touching repeats this sequence by hand. If the shared method stopped after formatting, each caller would still be assembling its own address from a half-finished string, which is the arrangement that let the number handling drift apart in the first place.

Only the two message calls have a modification date. They pass the result of GetModifyDateParam, and the others pass an empty string, which adds nothing. Passing the finished piece rather than a nullable number keeps GetModifyDateParam called with exactly the argument it gets today, the timestamp in one case and md in the other. How that helper writes its own number is a separate question that still has to be checked where it is defined; I make no claim about it here.

Dropping the escape around the token is safe once the invariant culture is in force. A long written that way holds only the digits 0 to 9 and possibly a leading hyphen, and none of those are altered by Uri.EscapeDataString. The login and the device id are free text, so they keep their escaping at the call, before they reach the shared method. The comment in AddMessageTask says the token is escaped, so it has to be corrected along with the code.

The user id in AuthorizeTask and SendMailTask never passes through an address, so the shared method cannot help it. There the conversion becomes uid.Value.ToString with the invariant culture, inside the existing HasValue check, which makes reading Value safe. A uid of -3 under the U+2212 culture is posted today with the wrong sign and will be posted as -3. A null uid still leaves the field out, and a uid of 15 is 15 both before and after.

The public signatures stay as they are, names and order included, which matters because HelpdeskManager calls most of these methods with named arguments. CallOperatorsTask receives only a token, a device id and a language from there, so it has no number to write, and I leave it alone. No new failure is introduced: a missing device id still fails in Uri.EscapeDataString, as it does now.

A test should set the current culture to a clone whose NegativeSign is U+2212, rather than rely on a named culture, since the data behind a name varies between platforms. With negative values for id, token and group it should check that the address contains the ASCII hyphen form, for at least one call that used to escape the token and one that did not. A second check should read the posted UserID for a negative uid. How to observe the outgoing request depends on the base class, so that probably needs a little looking into.

It is also worth pinning the ordinary case: under the invariant culture, with positive numbers, the address should keep its order of filled placeholders, modification date, language and then the test suffix when TEST is on. That guards the part of the change that moves code rather than corrects it. The comment at the top of the source should state the number rule as well, so that a later method that carries an id starts from the shared builder instead of reviving the culture-dependent call.

@@ -4,9 +4,12 @@
  * GetHelpdeskBaseUrl and fills the placeholders in its method constant. It then appends the
  * language parameter and, in test mode, TestString. Finally it sends either form values by POST or
  * the bare URL by GET. Message text always travels in a POST body and never in the URL.
+ * Every URL that carries a number is built by FormatHelpdeskUrl. Numbers in URLs and in form values
+ * are written with the invariant culture, so the device's regional settings never reach the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,27 +34,15 @@
 				return "https://" + SettingsManager.CurrentUserSettings.HostHelpdesk + "/api/v1";
 		}
 
-		#region Helpdesk
-
-		public Task<ApiCallCompletedEventArgs> AddMessageTask(CancellationToken token,
-			long id, long accessToken, string message, long timestamp, string deviceId, string langIso3)
+		// Fills the placeholders of a method constant and appends the modify date part, the language
+		// parameter and, in test mode, TestString, in that order. Pass numbers as they are: they are
+		// formatted here with the invariant culture, because some cultures use a minus sign other
+		// than the ASCII one. Text must already be escaped by the caller.
+		private string FormatHelpdeskUrl(string method, string modifyDateParam, string langIso3, params object[] args)
 		{
-			string url = GetHelpdeskBaseUrl() + API_METHOD_ADD_MESSAGE;
-
-			// Placeholders are filled in the order id, access token, device id. The token and the
-			// device id are escaped; the numeric id is not.
-			url = string.Format(
-					url,
-					id,
-					Uri.EscapeDataString(accessToken.ToString()),
-					Uri.EscapeDataString(deviceId)
-				);
-			// The timestamp is added through GetModifyDateParam, before the language parameter.
-			url += GetModifyDateParam(timestamp);
+			string url = string.Format(CultureInfo.InvariantCulture, GetHelpdeskBaseUrl() + method, args);
+			url += modifyDateParam;
 			url += GetLangUrlParam(langIso3);
-
-			var values = new List<KeyValuePair<string, string>>();
-			values.Add(new KeyValuePair<string, string>("Message", message));
 
 			#region Test 
 
@@ -59,6 +50,23 @@
 				url += TestString;
 
 			#endregion
+
+			return url;
+		}
+
+		#region Helpdesk
+
+		public Task<ApiCallCompletedEventArgs> AddMessageTask(CancellationToken token,
+			long id, long accessToken, string message, long timestamp, string deviceId, string langIso3)
+		{
+			// Placeholders are filled in the order id, access token, device id. Only the device id
+			// is escaped; the numbers hold nothing but digits and an ASCII minus sign.
+			// The timestamp is added through GetModifyDateParam, before the language parameter.
+			string url = FormatHelpdeskUrl(API_METHOD_ADD_MESSAGE, GetModifyDateParam(timestamp), langIso3,
+				id, accessToken, Uri.EscapeDataString(deviceId));
+
+			var values = new List<KeyValuePair<string, string>>();
+			values.Add(new KeyValuePair<string, string>("Message", message));
 
 			return PostApiRequestTask(
 				url,
@@ -69,25 +77,10 @@
 		public Task<ApiCallCompletedEventArgs> ListMessagesTask(CancellationToken token,
 			long id, long accessToken, long md, string deviceId, string langIso3)
 		{
-			string url = GetHelpdeskBaseUrl() + API_METHOD_LIST_MESSAGES;
-
-			url = string.Format(
-					url,
-					id,
-					Uri.EscapeDataString(accessToken.ToString()),
-					Uri.EscapeDataString(deviceId)
-				);
 			// md is passed through GetModifyDateParam in the same way as the timestamp in
 			// AddMessageTask.
-			url += GetModifyDateParam(md);
-			url += GetLangUrlParam(langIso3);
-
-			#region Test 
-
-			if (TEST == true)
-				url += TestString;
-
-			#endregion
+			string url = FormatHelpdeskUrl(API_METHOD_LIST_MESSAGES, GetModifyDateParam(md), langIso3,
+				id, accessToken, Uri.EscapeDataString(deviceId));
 
 			return GetApiRequestTask(
 				url,
@@ -99,31 +92,18 @@
 		{
 			var values = new List<KeyValuePair<string, string>>();
 
-			string url = GetHelpdeskBaseUrl() + API_METHOD_AUTH;
+			string url = FormatHelpdeskUrl(API_METHOD_AUTH, string.Empty, langIso3,
+				Uri.EscapeDataString(login), group, Uri.EscapeDataString(deviceId));
 
-			url = string.Format(
-					url,
-					Uri.EscapeDataString(login),
-					group,
-					Uri.EscapeDataString(deviceId)
-				);
 			// UserID is added only when uid has a value, so a null uid leaves the field out of the
 			// form.
 			if (uid.HasValue)
-				values.Add(new KeyValuePair<string, string>("UserID", uid.ToString()));
-			url += GetLangUrlParam(langIso3);
+				values.Add(new KeyValuePair<string, string>("UserID", uid.Value.ToString(CultureInfo.InvariantCulture)));
 
 			// A null, empty or whitespace-only message is left out of the form rather than sent
 			// blank.
 			if (!string.IsNullOrWhiteSpace(message))
 				values.Add(new KeyValuePair<string, string>("Message", message));
-
-			#region Test 
-
-			if (TEST == true)
-				url += TestString;
-
-			#endregion
 
 			return PostApiRequestTask(
 					url,
@@ -153,15 +133,10 @@
 		public Task<ApiCallCompletedEventArgs> SendMailTask(CancellationToken token,
 			string message, string email, string username, long group, long? uid, string deviceId, string langIso3)
 		{
-			string url = GetHelpdeskBaseUrl() + API_METHOD_SEND_MAIL;
-
 			// Here the placeholders take the group and then the device id. Message, Email and Name
 			// are always added to the form values, whatever their content.
-			url = string.Format(
-					url,
-					group,
-					Uri.EscapeDataString(deviceId));
-			url += GetLangUrlParam(langIso3);
+			string url = FormatHelpdeskUrl(API_METHOD_SEND_MAIL, string.Empty, langIso3,
+				group, Uri.EscapeDataString(deviceId));
 
 			var values = new List<KeyValuePair<string, string>>();
 			values.Add(new KeyValuePair<string, string>("Message", message));
@@ -169,14 +144,7 @@
 			values.Add(new KeyValuePair<string, string>("Name", username));
 
 			if (uid.HasValue)
-				values.Add(new KeyValuePair<string, string>("UserID", uid.ToString()));
-
-			#region Test 
-
-			if (TEST == true)
-				url += TestString;
-
-			#endregion
+				values.Add(new KeyValuePair<string, string>("UserID", uid.Value.ToString(CultureInfo.InvariantCulture)));
 
 			return PostApiRequestTask(
 				url,
@@ -189,21 +157,12 @@
 		{
 			var values = new List<KeyValuePair<string, string>>();
 
-			string url = GetHelpdeskBaseUrl() + API_METHOD_HISTORY;
-
 			// Placeholders take the id, the access token and the device id; the email travels in
 			// the POST body.
-			url = string.Format(url, id, accessToken, Uri.EscapeDataString(deviceId));
-			url += GetLangUrlParam(langIso3);
+			string url = FormatHelpdeskUrl(API_METHOD_HISTORY, string.Empty, langIso3,
+				id, accessToken, Uri.EscapeDataString(deviceId));
 
 			values.Add(new KeyValuePair<string, string>("Email", email));
-
-			#region Test 
-
-			if (TEST == true)
-				url += TestString;
-
-			#endregion
 
 			return PostApiRequestTask(
 					url,
@@ -214,19 +173,10 @@
 		public Task<ApiCallCompletedEventArgs> CloseDialogTask(CancellationToken token,
 			long id, long accessToken, string deviceId, string langIso3)
 		{
-			string url = GetHelpdeskBaseUrl() + API_METHOD_CLOSE_SESSION;
-
 			// Uses the same placeholder order as HistoryRequestTask, but is sent as a GET with no
 			// body.
-			url = string.Format(url, id, accessToken, Uri.EscapeDataString(deviceId));
-			url += GetLangUrlParam(langIso3);
-
-			#region Test 
-
-			if (TEST == true)
-				url += TestString;
-
-			#endregion
+			string url = FormatHelpdeskUrl(API_METHOD_CLOSE_SESSION, string.Empty, langIso3,
+				id, accessToken, Uri.EscapeDataString(deviceId));
 
 			return GetApiRequestTask(
 					url,
